The layout code of the palette choice dialog states the same measurements over and over. Each of the four options gives its own left edge, width and height, both buttons repeat their row, and the dialog's width is a separate number that only happens to fit the options. Anyone who widens the options for longer image names has to touch every one of these and can easily miss one. State each shared measurement once and let the dialog's width follow from the options. The dialog must look and behave exactly as it does today.

InitializeComponent positions RadioButton1, RadioButton2, RadioButton3 and CheckBox one by one. Each gets a Location whose x is 16 and a Size of 260 by 20; only the y differs, at 16, 40, 64 and 96. The OK and Cancel buttons follow the same pattern with three assignments each: a DialogResult, a Location on row 128 and a Text. So what really varies between the controls is buried among numbers that never vary.

The less obvious repetition is in ClientSize, which is 292 by 164. The 292 is the left margin of 16, the option width of 260 and another 16 on the right, but nothing in the code says so. If someone changes the four widths to 300 and overlooks that line, the options run from 16 to 316 in a client area that ends at 292, so their last 24 pixels are cut off. The compiler has nothing to say about it.

The option width is the measurement most likely to be touched. The BDN import puts file names into the first two radio buttons and shortens them to fit each button's client width. That makes 260 more than decoration: it decides how much of a name the user sees. It therefore has to stay 260 here, and it should be easy to change safely later.

I put the margin and the width into two private constants, OptionMargin and OptionWidth, because those are the two values needed both for the options and for the dialog. The height of 20 and the button row of 128 are each needed in only one place once the repetition is gone, so they stay as plain numbers inside two small helpers. PlaceOption takes a control and its top. It accepts ButtonBase, since the radio buttons and the check box both derive from it and Location and Size are all it sets. SetUpButton takes the result, the left edge and the text.

A loop over an array of options with a fixed step would be shorter still, but it does not suit these rows. The radio buttons are 24 apart, while the check box sits 32 below the third one, so the loop would need an exception for its last item. Passing the top explicitly keeps the wider gap in plain sight. I also leave the left edges of the buttons, 120 and 204, as they are. They do not follow from the option column by any exact sum, and inventing a formula would suggest a rule that is not there. A wider dialog would still need a decision about where they go.

Taking two controls through both forms shows that the result is the same. CheckBox today gets Location (16, 96) and Size (260, 20); PlaceOption with a top of 96 gives it OptionMargin and 96, then OptionWidth and 20, which are the same four numbers. The Cancel button today gets DialogResult.Cancel, (204, 128) and "Cancel", and SetUpButton assigns those same three values. The client width becomes 2 * 16 + 260, again 292, and the height stays 164. With OptionWidth at 300, all four options and the dialog would move together, to a client width of 332.

The public fields keep their names and types, RadioButton1 is still checked at the start, and the four fixed texts are untouched. The calls go inside InitializeComponent, which sits in the designer region. The visual designer may not follow calls to custom helpers there, so anyone who still opens this form in it should check that first. The compact, short-named style of these lines suggests that they are kept by hand, so I accept that cost.

A test worth having constructs the dialog and pins the Location and Size of the four options, the Location, Text and DialogResult of the two buttons, and the ClientSize of 292 by 164. It should compare against literal numbers rather than the constants, so that a slip in either constant shows up. It should also check that RadioButton1 starts checked and the other two radio buttons do not, because the import reads those states to pick the palette.

@@ -30,6 +30,13 @@
 		private Button m_cancelButton;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The options stand in one column, and the dialog is as wide as that column plus a margin
+		/// on either side.
+		/// </summary>
+		private const int OptionMargin = 16;
+		private const int OptionWidth = 260;
+
 		public UISelectUsePaletteDialog()
 		{
 			InitializeComponent();
@@ -59,26 +66,18 @@
 			this.ToolTip2 = new ToolTip(this.components);
 			this.m_okButton = new Button();
 			this.m_cancelButton = new Button();
-			this.RadioButton1.Location = new Point(16, 16);
-			this.RadioButton1.Size = new Size(260, 20);
+			PlaceOption(this.RadioButton1, 16);
 			this.RadioButton1.Checked = true;
-			this.RadioButton2.Location = new Point(16, 40);
-			this.RadioButton2.Size = new Size(260, 20);
-			this.RadioButton3.Location = new Point(16, 64);
-			this.RadioButton3.Size = new Size(260, 20);
+			PlaceOption(this.RadioButton2, 40);
+			PlaceOption(this.RadioButton3, 64);
 			this.RadioButton3.Text = "Both images, up to 255 entries";
-			this.CheckBox.Location = new Point(16, 96);
-			this.CheckBox.Size = new Size(260, 20);
+			PlaceOption(this.CheckBox, 96);
 			this.CheckBox.Text = "Use this palette for all";
-			this.m_okButton.DialogResult = DialogResult.OK;
-			this.m_okButton.Location = new Point(120, 128);
-			this.m_okButton.Text = "OK";
-			this.m_cancelButton.DialogResult = DialogResult.Cancel;
-			this.m_cancelButton.Location = new Point(204, 128);
-			this.m_cancelButton.Text = "Cancel";
+			SetUpButton(this.m_okButton, DialogResult.OK, 120, "OK");
+			SetUpButton(this.m_cancelButton, DialogResult.Cancel, 204, "Cancel");
 			this.AcceptButton = this.m_okButton;
 			this.CancelButton = this.m_cancelButton;
-			this.ClientSize = new Size(292, 164);
+			this.ClientSize = new Size(2 * OptionMargin + OptionWidth, 164);
 			this.Controls.AddRange(new Control[] { this.RadioButton1, this.RadioButton2, this.RadioButton3,
 				this.CheckBox, this.m_okButton, this.m_cancelButton });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -89,5 +88,24 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 		}
 		#endregion
+
+		/// <summary>
+		/// Puts a radio button or the check box into the option column at the given height.
+		/// </summary>
+		private static void PlaceOption(ButtonBase option, int top)
+		{
+			option.Location = new Point(OptionMargin, top);
+			option.Size = new Size(OptionWidth, 20);
+		}
+
+		/// <summary>
+		/// Sets up a button of the bottom row, which closes the dialog with the given result.
+		/// </summary>
+		private static void SetUpButton(Button button, DialogResult result, int left, string text)
+		{
+			button.DialogResult = result;
+			button.Location = new Point(left, 128);
+			button.Text = text;
+		}
 	}
 }
